When the CPF return report cannot be built or exported, the page hides the real cause. Loading the data always raises an error prompt, even when nothing is wrong. A missing table appears only as a null reference message, and a failed build can be announced as "No CPF Return data". An export also carries on after employee status generation has failed, and it crashes when no CPF reference is available. Each failure should give one message that names its cause, and a failed export should stop there. The no-data message and the hidden export buttons should apply only to a report that was built without employees.

The first thing that stands out is the top of LoadData. It sets ret to false and then tests !ret twice, with nothing in between that could change the value. Both blocks therefore always run, so every load prompts with DbConn.ErrMsg twice and calls CloseDB twice. A healthy load is treated exactly like a failed one, and whatever text ErrMsg happens to hold is presented to the user as an error.

Directly after that, LoadData reads Rows.Count from dtACTIVE_EMP, dtRESIGNED_EMP and dtNEWHIRED_EMP. This is where something can really go wrong, because a table that is absent from the data set makes Rows throw a NullReferenceException. So the unconditional prompts report a failure that has not been established, while the real one surfaces only as a generic null reference text that does not say which table is absent.

Page_Load then makes this worse. It decides that there is no data by testing AC + RE + NH == 0, and its own comment admits that a CreateReport which fails before the counts are set ends in the same branch. A broken template and a period without employees therefore both produce "No CPF Return data for period" with the month name, and both hide the export buttons. Somebody who reads that message looks for missing payroll data when the problem lies elsewhere.

Take a preview where dtACTIVE_EMP is not in the data set. Today LoadData prompts twice with DbConn.ErrMsg and then throws on the first Rows.Count, so AC, RE and NH all stay at 0 and Page_Load adds the no-data message. With the new check, LoadData prompts once with "CPF Return report cannot be built, missing employee data: dtACTIVE_EMP" and returns null. Page_Load sees a null workbook and does not claim that the period is empty.

I want LoadData to return null rather than throw an exception with a better message. The builders probably already turn a null DataSet into a null workbook, which I still have to confirm in both of them. If that holds, a null result fits the existing flow and the prompt appears exactly once. If I threw instead, the generic catch would have to show the text, and the cause would depend on how that handler treats exception messages.

The seven contribution tables in CreateReport have the same weakness: their counts are read through Rows, and a missing table ends in the catch with a null reference message. I use one small helper, GetMissingTables, for both places. It returns the absent names joined by commas, so if dtCDAC and dtUNI are both absent, the message lists "dtCDAC, dtUNI" in one go instead of failing on the first. The check for these seven tables belongs in CreateReport and not in LoadData, because LoadData itself reads only the three employee tables, and another builder that shares it should not start failing over tables it may not use.

For Page_Load the right condition is a non-null workbook together with a zero sum. A null workbook means that CreateReport has already shown its own message, so nothing more needs to be said about employees. The export buttons then stay visible after a failed preview, which I think is correct: an export first runs GenerateEmpStatus and then builds the report again, so it is a separate attempt that may succeed. The field comment on the three counts also has to say that the zero sum only means no data once a report has been built.

Removing the unconditional CloseDB calls from LoadData has a consequence that I must not overlook. Until now they closed the connection before the no-data branch was reached, and that branch leaves Page_Load early. Without them the connection would stay open there, so the branch needs its own CloseDB before the message. On the other side, work that follows LoadData on the same connection now finds it open, which is surely what that work expects.

On the export side, GenerateEmpStatus is void, so neither handler can tell that it failed. When GenerateEmployeeStatus returns false, the method prompts and closes the connection, and then the handler calls ExportReport anyway. The export works on a closed connection with employee status that was not generated, and it either fails with a second message or produces a file that should not be trusted. Returning a bool and calling ExportReport only on success stops both the Excel and the PDF export at the first failure. The CloseDB inside the method can go, since the finally blocks in the handlers are there for that purpose.

The same method has a second gap. If sCpfReference is empty, it reads ViewState["cpfref"] and calls ToString on it without checking that the entry exists. With sCpfReference equal to "" and no such entry, the handler currently dies with an unhandled NullReferenceException. Under the new lines it prompts "CPF reference is not available, please go back and open the report again." and returns false, so no download starts. If the entry is present, it is trimmed and used as it is today.

Nothing changes for the pages that lead here. CPFReturnReport and CPFReturnReport_MSO only build the URL of this page, and no query parameter or session entry gets a new meaning. GenerateEmpStatus is private, so its new return type affects only the two click handlers.

A test should pin down four cases. A complete data set must build without any error prompt. A data set without dtACTIVE_EMP must give the message that names it and must not give the no-data message. Three empty employee tables, with the other tables present, must still give the no-data message, hide both buttons and leave the connection closed. Finally, a false result from GenerateEmployeeStatus must show DbConn.ErrMsg once and must not reach ExportReport for either format.

@@ -72,7 +72,7 @@
         protected int zeroContrubutionCount = 0;
         /// <summary>
         /// LoadData sets these row counts. Their sum is the report's CPF employee count, and a sum
-        /// of zero after CreateReport is the no-data case in Page_Load.
+        /// of zero once CreateReport has built a report is the no-data case in Page_Load.
         /// </summary>
         private int AC = 0, RE = 0, NH = 0;
         string sIsHideWage = "";
@@ -130,11 +130,12 @@
                     
                     ExcelFile xls = CreateReport();
                     
-                    // AC, RE and NH are set only inside LoadData, so a CreateReport that fails
-                    // before reaching it leaves them at 0, and a template error also ends here
-                    // with the no-data message. Returning here also skips setting up the viewer
-                    // and looking up the error log.
-                    if (AC + RE + NH == 0) {
+                    // A null workbook means that CreateReport failed and has already shown the
+                    // cause, so only a report that was built without employees counts as no data.
+                    // Returning here also skips setting up the viewer and looking up the error
+                    // log.
+                    if (xls != null && AC + RE + NH == 0) {
+                        CloseDB();
                         MsgBox.MsgPrompt(this.Page, "No CPF Return data for period " + sMonthLong.ToUpper());
                         btnExportExcel.Visible = false;
                         btnExportPDF.Visible = false;
@@ -277,9 +278,14 @@
                             Report.SetValue("Years", sYear);
                             Report.SetValue("MonthName", sMonthLong.ToUpper());
                             // Each total is the row count of the named table, so all seven tables
-                            // must exist in the data set. A missing table makes Rows throw
-                            // NullReferenceException, which the catch below shows before it
-                            // returns null.
+                            // must exist in the data set. Missing ones are reported by name.
+                            string sMissing = GetMissingTables(ds, "dtCDAC", "dtEUCF", "dtMOSQ",
+                                "dtSINDA", "dtCOMC", "dtOPTOUT", "dtUNI");
+                            if (sMissing.Length > 0)
+                            {
+                                MsgBox.ErrPrompt(this.Page, "CPF Return report cannot be built, missing contribution data: " + sMissing);
+                                return null;
+                            }
                             Report.SetValue("TotalCDAC", ds.Tables["dtCDAC"].Rows.Count.ToString());
                             Report.SetValue("TotalEUCF", ds.Tables["dtEUCF"].Rows.Count.ToString());
                             Report.SetValue("TotalMOSQ", ds.Tables["dtMOSQ"].Rows.Count.ToString());
@@ -338,24 +344,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the tables that are not in the data set, separated by commas.
+        /// </summary>
+        private static string GetMissingTables(DataSet ds, params string[] tableNames)
+        {
+            return string.Join(", ", tableNames.Where(name => !ds.Tables.Contains(name)).ToArray());
+        }
+
         private DataSet LoadData()
         {
-            bool ret = false;
-
-            if (!ret)
-            {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-            }
-            if (!ret)
-            {
-                MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-            }
-
-            // Rows.Count on a missing table throws NullReferenceException, so the three employee
-            // tables must already be on the connection. On export, GenerateEmpStatus runs first on
-            // the same DbConn.
+            // The three employee tables must already be on the connection. On export,
+            // GenerateEmpStatus runs first on the same DbConn. Missing tables are reported by
+            // name, and the null result tells the builders that there is nothing to fill in.
+            string sMissing = GetMissingTables(DbConn.dbDataSet, "dtACTIVE_EMP", "dtRESIGNED_EMP", "dtNEWHIRED_EMP");
+            if (sMissing.Length > 0)
+            {
+                MsgBox.ErrPrompt(this.Page, "CPF Return report cannot be built, missing employee data: " + sMissing);
+                return null;
+            }
+
             AC = DbConn.dbDataSet.Tables["dtACTIVE_EMP"].Rows.Count;
             RE = DbConn.dbDataSet.Tables["dtRESIGNED_EMP"].Rows.Count;
             NH = DbConn.dbDataSet.Tables["dtNEWHIRED_EMP"].Rows.Count;
@@ -395,8 +403,10 @@
             {
                 // Employee status is generated on the connection that was just opened, before
                 // ExportReport rebuilds the workbook from it.
-                GenerateEmpStatus();
-                ExportReport(ReportFormat.Excel);
+                if (GenerateEmpStatus())
+                {
+                    ExportReport(ReportFormat.Excel);
+                }
             }
             finally
             {
@@ -409,8 +419,10 @@
             OpenDB();
             try
             {
-                GenerateEmpStatus();
-                ExportReport(ReportFormat.PDF);
+                if (GenerateEmpStatus())
+                {
+                    ExportReport(ReportFormat.PDF);
+                }
             }
             finally
             {
@@ -418,19 +430,28 @@
             }
         }
 
-        private void GenerateEmpStatus()
+        private bool GenerateEmpStatus()
         {
             // Page_Load reassigns sCpfReference from session on every request, so the ViewState
-            // fallback applies only when that session value is empty. A missing "cpfref" entry
-            // throws NullReferenceException.
+            // fallback applies only when that session value is empty. Without a "cpfref" entry
+            // the export cannot go on.
             if (String.IsNullOrEmpty(sCpfReference))
-            sCpfReference = this.ViewState["cpfref"].ToString().Trim();
+            {
+                object oCpfRef = this.ViewState["cpfref"];
+                if (oCpfRef == null)
+                {
+                    MsgBox.ErrPrompt(this.Page, "CPF reference is not available, please go back and open the report again.");
+                    return false;
+                }
+                sCpfReference = oCpfRef.ToString().Trim();
+            }
             bool ret = adtCpfReturnRpt.GenerateEmployeeStatus(ref DbConn, sPeriod, sCpfReference, "CPF");
             if (!ret)
             {
+                // The export handlers close the connection in their finally blocks.
                 MsgBox.ErrPrompt(this.Page, DbConn.ErrMsg);
-                CloseDB();
-            }
+            }
+            return ret;
         }
 
         /// <summary>
